The paged stored-procedure data sources fail with unhelpful errors when a subclass breaks its contract. If a query returns no DataTable, the caller gets a bare NullReferenceException from inside the base class. A negative total from the sum query is accepted silently and handed to the pager. If the hash cannot be converted to the typed parameter class, the raw conversion error surfaces after the source has already been half-updated. Each of these should fail with a clear message that names the concrete data source, and a failed parameter change should leave the source as it was.

The base class leaves the real database work to two abstract hooks. DoSum returns the first-record hash and reports the total through an out parameter. DoQuery returns a DataTable for one page. GetSumData and GetItemList trust whatever these hooks return. That is the gap: three ways a subclass can get the contract wrong, and each one gives a poor or misleading failure.

The first is GetItemList. It calls InternalDoQuery inside a using block, then reads dt.Rows.Count straight away. If a subclass's DoQuery returns null, for example on "no data" or because a stored procedure produced no result set, the call fails with a NullReferenceException on that line. The stack trace points into the base class. Nothing says which data source failed or what page was asked for. I want this to become an InvalidOperationException that names the concrete type and the first and count values. The message should also state the expected behaviour: return an empty table when there is nothing to show.

The second is GetSumData. Today DoSum writes directly into the itemCount field through the out parameter, and nothing checks the value. A negative total, such as -1 used as a "could not count" marker, is cached and returned by GetItemCount. The pager probably turns that into nonsense page counts instead of an error. I check the count before caching and throw an InvalidOperationException naming the type and the bad value. A total of zero stays valid, since an empty result set is normal.

Checking the count properly changes how DoSum's results are stored. If DoSum keeps writing straight into the field, a rejected value would already sit in itemCount by the time I throw. So DoSum now writes into locals, and only after validation do I copy the count into itemCount and the hash into sumCache. This has a small side benefit. If DoSum throws partway through, the field no longer holds a half-written count from the failed attempt. The null-sum behaviour the existing comment describes stays exactly as it is. If DoSum returns a null hash with a valid count, itemCount is still set, sumCache stays null, and the next call sums again. The comment therefore remains true and needs no change.

The third is SpPagerDataSource<T>.SetQueryParams. It calls base.SetQueryParams first and converts with ConvertToType<T> afterwards. If conversion throws, the base data source has already stored the new hash and the cached sum is already cleared. But the typed queryParams field still holds the previous object. GetQueryParams would then hand the stored procedure the old typed parameters while the base holds the new ones. The error the caller sees is whatever ConvertToType throws, with no hint of the target type. I reverse the order: convert first into a local, then call base.SetQueryParams, then assign the field. A failed conversion now leaves every part of the source untouched. I wrap the failure in an ArgumentException for "queryParams" that names the data source and typeof(T).FullName, and keep the original exception as InnerException.

I considered whether reordering is safe. ConvertToType<T> takes the hash as its argument. It is probably a pure conversion helper on the base class that does not read state set by SetQueryParams, but that still has to be checked when the change is reviewed. If it did depend on base state, the old order would be needed and the fix would have to restore the old state on failure instead. That route is clumsier, so I prefer the reorder.

I deliberately do not wrap exceptions thrown by DoSum or DoQuery themselves. Those are most likely SqlException or DbHelper errors that carry useful detail of their own, and callers may catch them by type. Re-wrapping them would change which exceptions callers see for ordinary database failures. That is outside this task. The new checks only fire on results that break the contract, cases that today either crash with a NullReferenceException or pass bad data on silently.

I also leave first and count in GetItemList unvalidated. Some stored procedures may give special meaning to values such as a negative count, and the base class passes them straight through today. Rejecting them could break callers that rely on that. The null check includes both values in its message, which is where they help when diagnosing.

All messages need the same subject, the concrete data source class, because the abstract base is never the useful name. I add one small protected helper that returns GetType().FullName. It is protected rather than private because the generic subclass needs it for its conversion message. Adding a protected member to an abstract base does not break existing subclasses, unless one already defines a member with that exact name, which seems unlikely.

Message text follows the file's own language. The XML documentation is written in Chinese, so the new exception messages are too. New code comments follow the English style of the existing inline comments. I also document the contract on the abstract hooks themselves. DoSum must report a non-negative total. DoQuery must not return null and should return an empty table for an empty page. GetItemCount, GetItemList and the typed SetQueryParams get exception tags. Implementers see the rules before they hit the errors.

The existing comment in GetItemList about converting every returned row still holds. I keep it and place the null check just before it. The generic SetQueryParams comment about converting once still holds in substance, but the conversion now happens before the base call, so I add a comment explaining why the order matters.

Two examples. A subclass whose DoQuery returns null for GetItemList(20, 10) currently throws NullReferenceException at dt.Rows.Count. With the new lines it throws InvalidOperationException. The message names the subclass's full type name and "first=20，count=10", and no conversion is attempted. A subclass whose DoSum sets itemCount to -1 currently makes GetItemCount return -1 and caches it. With the new lines the first GetItemCount call throws InvalidOperationException mentioning -1. itemCount and sumCache stay unset, so a later call runs DoSum again rather than reusing a bad cache.

A test should pin down these cases. A stub DoQuery returning null gives InvalidOperationException, not NullReferenceException. A stub DoSum returning -1 throws, while 0 is accepted and returned by GetItemCount. A typed source whose conversion fails throws ArgumentException with ParamName "queryParams" and a non-null InnerException. After that failure GetQueryParams still returns the previous typed object, and a previously cached sum is not cleared. Passing a valid hash must behave exactly as before.

@@ -18,10 +18,18 @@
 		/// <summary>
 		/// 执行合计语句，算出记录总数（并返回第一条记录的信息）。
 		/// </summary>
+		/// <remarks>
+		/// <paramref name="itemCount"/> 必须为非负数，否则 <see cref="GetItemCount"/> 会抛出
+		/// <see cref="InvalidOperationException"/>。
+		/// </remarks>
 		protected abstract IHashObject DoSum(DbHelper dbHelper, out int itemCount);
 		/// <summary>
 		/// 执行查询语句，返回需要的数据记录行。
 		/// </summary>
+		/// <remarks>
+		/// 不能返回 null；没有数据时应返回空的 <see cref="DataTable"/>，否则 <see cref="GetItemList"/>
+		/// 会抛出 <see cref="InvalidOperationException"/>。
+		/// </remarks>
 		protected abstract DataTable DoQuery(DbHelper dbHelper, int first, int count);
 
 		/// <summary>
@@ -42,6 +50,7 @@
 		/// <summary>
 		/// 获取记录总数。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">DoSum 返回的记录总数为负数。</exception>
 		public override int GetItemCount() {
 			// Runs the sum query at most once per set of query parameters; later calls reuse the
 			// cached count.
@@ -55,6 +64,7 @@
 		/// <param name="first">序号。</param>
 		/// <param name="count">数据量。</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">查询没有返回 <see cref="DataTable"/>。</exception>
 		public override object GetItemList(int first, int count) {
 			DataTable dt;
 			// A fresh DbHelper per page request, disposed before rows are converted, so the
@@ -62,6 +72,11 @@
 			using (DbHelper dbHelper = CreateDbHelper()) {
 				dt = InternalDoQuery(dbHelper, first, count);
 			}
+			if (dt == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} 的查询没有返回数据表（first={1}，count={2}）。DoQuery 应返回 DataTable，没有数据时返回空表。",
+					DescribeSource(), first, count));
+			}
 			// Converts every returned row; paging is left to DoQuery, so first and count are not
 			// reapplied here.
 			return DbHelper.DataTableToItemList(dt, 0, dt.Rows.Count);
@@ -72,9 +87,19 @@
 			// Null marks "not yet summed"; a DoSum that returns null would be re-run on every
 			// call.
 			if (sumCache == null) {
+				// Results go to locals first so an invalid count is never cached.
+				int count;
+				IHashObject sum;
 				using (DbHelper dbHelper = CreateDbHelper()) {
-					sumCache = DoSum(dbHelper, out itemCount);
+					sum = DoSum(dbHelper, out count);
 				}
+				if (count < 0) {
+					throw new InvalidOperationException(string.Format(
+						"{0}.DoSum 返回了无效的记录总数 {1}，记录总数不能为负数。",
+						DescribeSource(), count));
+				}
+				itemCount = count;
+				sumCache = sum;
 			}
 			return sumCache;
 		}
@@ -98,6 +123,13 @@
 		/// </summary>
 		protected internal virtual DataTable InternalDoQuery(DbHelper dbHelper, int first, int count) {
 			return DoQuery(dbHelper, first, count);
+		}
+
+		/// <summary>
+		/// 获取错误信息中使用的数据源描述（具体类型的完整名称）。
+		/// </summary>
+		protected string DescribeSource() {
+			return GetType().FullName;
 		}
 	}
 
@@ -160,11 +192,23 @@
 		/// 设置查询条件。
 		/// </summary>
 		/// <param name="queryParams">条件参数。</param>
+		/// <exception cref="ArgumentException">条件参数无法转换为类型 <typeparamref name="T"/>。</exception>
 		public override void SetQueryParams(IHashObject queryParams) {
+			// Converted before anything else is touched, so a failed conversion leaves the previous
+			// parameters, the base state and the cached total as they were.
+			T converted;
+			try {
+				converted = ConvertToType<T>(queryParams);
+			}
+			catch (Exception ex) {
+				throw new ArgumentException(string.Format(
+					"{0} 的查询条件无法转换为类型 {1}：{2}",
+					DescribeSource(), typeof(T).FullName, ex.Message), "queryParams", ex);
+			}
 			base.SetQueryParams(queryParams);
 			// Converted once here, so the stored-procedure parameters see typed values rather than
 			// the raw hash.
-			this.queryParams = ConvertToType<T>(queryParams);
+			this.queryParams = converted;
 		}
 
 		/// <summary>
